The test base class leaves process-wide state behind after each test. It never restores the real console or the original web proxy, never clears the PlayerPrefs variable, and never deletes the temporary PlayerPrefs folder, so every test leaves a folder in the temp directory.

It is worse when loading the scene fails in the constructor. The test framework does not dispose an object whose constructor threw, so the console stays redirected. Every later test then takes that captured writer as its "real" console.

Each test should leave the process as it found it, whether it passes, fails, or fails to start.

Each test starts by pointing `PLAYERPREFS_DIR` at a fresh folder from `Directory.CreateTempSubdirectory("prefs")`. It then swaps `HttpClient.DefaultProxy` for a proxy on a closed loopback port, redirects `Console.Out` into a `StringWriter`, seeds the random state and loads the scene. `Dispose` undoes only the console swap. The folder is never deleted, the environment variable keeps pointing at it, and the proxy stays on whatever port the last test picked.

The temp folders are a steady leak. With tests across the ads, effect, enemy, game-flow and SDK classes, every run leaves one `prefs*` directory behind per test. None of them is ever reused, because each test asks for a new one.

The sharper problem is the console. `console` is a field initialiser, so it captures `Console.Out` as it is when the test object is built. If `Scene.Load()` throws, the test framework reports the failure but does not call `Dispose`, because the object was never fully built. `Console.Out` is then still the failed test's `StringWriter`. The next test captures that writer as its `console` and restores it faithfully in its own `Dispose`. From then on the real console is gone for the rest of the run, and anything written there lands in a dead buffer.

Concretely, today: test A's scene load throws. Console.Out is A's writer. Test B starts with `console` equal to A's writer, redirects to B's writer, and on disposal puts A's writer back. After the change, A's constructor catches the exception and runs the full cleanup, putting the real console back, before rethrowing. B then captures the real console. The failure still surfaces as before, because the exception is rethrown unchanged.

I keep a single cleanup path, `Dispose`, and call it from a catch around the constructor's risky part rather than writing a separate restore helper. Then the two cases cannot drift apart. The catch covers only the steps after the console is redirected, because those are the ones that can leave state half-changed. Setting the environment variable and the proxy are plain assignments, and the cleanup handles them whether they ran or not. Calling `Dispose` from the constructor is safe because the framework will not call it a second time for a failed construction.

To undo the other swaps, the original values have to be captured before they are overwritten. I do that the same way `console` already is: as readonly field initialisers for the previous `HttpClient.DefaultProxy`, the previous `PLAYERPREFS_DIR` value, and the created folder itself. Putting the folder creation into a field gives `Dispose` something to delete. Passing the saved variable, usually null, back to `Environment.SetEnvironmentVariable` removes the variable again instead of leaving it on a deleted path.

Deleting the folder has one edge case. The stand-in PlayerPrefs may probably still hold a file open, or a read-only file may be present, particularly on Windows. A failed delete of a throwaway temp folder should not turn a passing test into a failing one, so I catch `IOException` and `UnauthorizedAccessException` around the recursive delete and leave the folder in that case. Restoring the console comes first, so even an unexpected failure later in cleanup cannot strand the redirect. Nothing that derived tests use changes: `Log`, `manager`, `Do`, `Run`, `Frame`, `Spawn`, `Place`, `Near`, `Count` and `FreePort` keep their signatures and behaviour. Each test still gets its own folder, and web requests still go to a closed port.

A test for the base class itself should pin down three things. After disposal, `Console.Out`, `HttpClient.DefaultProxy` and `PLAYERPREFS_DIR` equal what they were before construction, and the prefs folder no longer exists. A subclass whose construction fails, for instance because of a missing scene, still leaves `Console.Out` as the real console. The summary comment also mentions that the folder is removed and the state restored afterwards, so it matches the cleanup.

@@ -11,24 +11,46 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Each test plays the example scene on the stand-in engine, with its own PlayerPrefs
-/// folder, its log captured, and web requests sent to a closed local port unless it starts a server.</summary>
+/// folder, its log captured, and web requests sent to a closed local port unless it starts a server.
+/// Afterwards, or when the scene fails to load, the console, proxy and PlayerPrefs variable are
+/// restored and the folder is removed.</summary>
 public abstract class GameTest : IDisposable
 {
     readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
+    readonly IWebProxy proxy = HttpClient.DefaultProxy;
+    readonly string prefsVariable = Environment.GetEnvironmentVariable("PLAYERPREFS_DIR");
+    readonly DirectoryInfo prefs = Directory.CreateTempSubdirectory("prefs");
     protected Scene scene;
 
     protected GameTest()
     {
-        Environment.SetEnvironmentVariable("PLAYERPREFS_DIR", Directory.CreateTempSubdirectory("prefs").FullName);
+        Environment.SetEnvironmentVariable("PLAYERPREFS_DIR", prefs.FullName);
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + FreePort());
         Console.SetOut(log);
-        UnityEngine.Random.InitState(1);
-        AndroidLog.calls.Clear();
-        scene = Scene.Load();
+        try
+        {
+            UnityEngine.Random.InitState(1);
+            AndroidLog.calls.Clear();
+            scene = Scene.Load();
+        }
+        catch
+        {
+            // xUnit does not dispose a test whose constructor threw, so clean up here.
+            Dispose();
+            throw;
+        }
     }
 
-    public void Dispose() => Console.SetOut(console);
+    public void Dispose()
+    {
+        Console.SetOut(console);
+        HttpClient.DefaultProxy = proxy;
+        Environment.SetEnvironmentVariable("PLAYERPREFS_DIR", prefsVariable);
+        try { prefs.Delete(true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 
     protected string Log => log.ToString();
     protected MyGameManager manager => scene.manager;
